A subscription to PropertyChanged on a single syslog server container is accepted and then silently dropped, so a subscriber such as ServerPropertyContainers never learns that a property of that server has changed. Please make the container report changes of the properties it groups. Each change reported by a grouped property should reach every current subscriber, with the container as the sender, so that the server can be identified, and with the original event data. Unsubscribing must really stop the notifications, and a container without subscribers should not listen to its properties. ObjectChanged stays unsupported.

The container implements IPropertyAdapter.PropertyChanged with two empty accessors. Adding a handler stores nothing, and removing one does nothing either. The event therefore looks usable from outside, since subscribing neither fails nor warns, but no handler attached to it can ever run. That is worse than the neighbouring ObjectChanged event, whose accessors throw NotImplementedException and so tell a caller at once that it is unsupported.

The gap matters because there is a subscriber. The comment inside the event says that ServerPropertyContainers attaches a handler to it. ServerPropertyContainers also creates these containers, with a name made of a prefix and the server Id, so it is the natural place to collect changes for all servers. Its handler is currently dead code as far as this container is concerned.

The information needed is already at hand. The container holds its grouped adapters in m_ServerInfoPropertyAdapters, and each value there is an IPropertyAdapter with the same PropertyChanged event and the same PropertyAdapterUpdateEventArgs type. Nothing new has to be computed. The container only has to listen to those adapters and raise its own event when one of them reports a change.

The shortest solution would be to have the add accessor attach the caller's handler straight to every grouped adapter. I decide against it because the handler would then receive the individual adapter as sender. Someone who subscribes to a container expects that container as the sender, as is usual for .NET events. It is also the more useful value here: its PropertyName contains the server Id, whereas the individual property names are probably the same for every server.

So I keep the subscribers in a private delegate field, m_PropertyChanged, and give the container one handler of its own, OnServerInfoPropertyChanged. That handler calls the subscribers with the container as sender and passes on the event arguments object it received. I do not build new arguments, because the original object already describes the change and any copy could lose part of it.

The next question is when to attach to the adapters. Attaching in the constructor would be simple, but then every container would be referenced by its adapters' events from the start, even if nobody ever listens, and there would be no natural moment to let go. Instead I attach when the first subscriber arrives and detach when the last one leaves. This also means that constructing a container does no more than it does today.

This scheme relies on the set of adapters staying the same between attaching and detaching. It does, because the dictionary is filled once in the constructor and this class does not change it afterwards. The loop that detaches therefore visits exactly the adapters that the loop that attaches visited. I want the comment on the dictionary to say this, since anyone who later refills it would otherwise leave old adapters attached.

Take a container named "ServerInfoPropertyContainer3" with two grouped adapters, which I call address and port for the example. One handler is subscribed to the container, and then address raises PropertyChanged. Under the present accessors the handler runs zero times. With the new ones it runs once, its sender is the container whose PropertyName is "ServerInfoPropertyContainer3", and its argument is the same object that address raised.

Now let two handlers, A and B, subscribe to the same container. When A subscribes, the field goes from null to non-null and the container attaches to address and port. When B subscribes, the field is already set, so nothing is attached a second time, and a change of port reaches A and B once each. After A is removed, B still receives changes. After B is removed, the field is null again, the container detaches, and a later change of port reaches nobody.

The checks in the accessors must cover less tidy calls as well. Adding a null handler leaves the field null, so the add accessor has to look at the field after the addition and not only before it. Otherwise it would attach without a subscriber, and the next real subscriber would cause a second attachment and duplicate notifications. Removing a handler that was never added changes nothing, because the field is either null both before and after or still holds the other handlers.

A handler may also unsubscribe while it is being called. Delegates are immutable, so I copy the field to a local variable, test that for null and invoke it. The notification in progress then completes for the handlers that were subscribed when it began, and the removal takes effect from the next change. I add no locking, because these adapters serve data binding and are probably used from a single thread, and the class has no other synchronisation.

ObjectChanged keeps throwing for both add and remove. It would be tempting to raise it for the same changes, but it is a separate event of IPropertyContainer with plain EventHandler arguments, and it probably stands for something broader than one property changing. Giving it a meaning here would be a guess. Its comment should instead direct callers to PropertyChanged, which now provides the notifications they are probably after. The header comment also has to change, because it states that PropertyChanged subscriptions are dropped.

Two things outside this class still have to be checked. First, every adapter that the factory supplies must accept a PropertyChanged subscription. If one of them throws from its add accessor, as this container does for ObjectChanged, the first subscription to the container would now fail with that exception. Second, the handler in ServerPropertyContainers will start to run, so it has to cope with the container as sender, and it should not also be attached to the individual adapters, or it would see each change twice.

A test should use grouped adapters whose PropertyChanged can be raised by hand. It should pin down that a change of any one of them reaches a container subscriber exactly once, with the container as sender and the identical arguments object. It should also cover two subscribers, removal of one and then of both, a null handler followed by a real one, and subscribing again after the last removal. Finally, it should confirm that the adapters have no handler attached while the container has no subscribers, and that subscribing to ObjectChanged still throws.

@@ -2,8 +2,9 @@
  * Groups the property adapters of one syslog server under a single name. The constructor asks
  * ServerInfoAdapterFactory for a name-to-adapter dictionary for the given role and server, and the
  * container answers name lookups and the name list from that dictionary. As a property adapter it
- * supplies only its name. Its value, type and state members, ObjectChanged, SetValueWithoutCommand
- * and GetService throw NotImplementedException, and PropertyChanged subscriptions are dropped.
+ * supplies its name and passes on PropertyChanged: while it has subscribers, a change reported by
+ * any grouped adapter is reported again with the container as sender. Its value, type and state
+ * members, ObjectChanged, SetValueWithoutCommand and GetService throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,29 @@
 {
     /// <summary>
     /// Simple Syslog server info Container to group single server info properties.
+    /// PropertyChanged of the container reports the changes of all grouped properties, so a
+    /// subscriber need not attach to each of them.
     /// </summary>
     internal class ServerInfoPropertyContainer : IPropertyContainer, IPropertyAdapter, IServiceProvider
     {
         /// <summary>
         /// Name given by the creator; ServerPropertyContainers builds it from a prefix plus the
-        /// server Id and finds this container by that name.
+        /// server Id and finds this container by that name. A PropertyChanged subscriber can read
+        /// it from the sender to tell which server a change belongs to.
         /// </summary>
         private readonly string m_PropertyName;
 
         /// <summary>
-        /// Filled once in the constructor and not changed afterwards by this class.
+        /// Filled once in the constructor and not changed afterwards by this class. Attaching to
+        /// and detaching from the adapters rely on this, because both must visit the same ones.
         /// </summary>
         private IDictionary<string, IPropertyAdapter> m_ServerInfoPropertyAdapters { get; set; }
+
+        /// <summary>
+        /// Current PropertyChanged subscribers of this container, null if there are none. The
+        /// container is attached to its adapters exactly while this is not null.
+        /// </summary>
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         internal ServerInfoPropertyContainer(IConfigObject configObject, string propertyName, ISysLogServerRole sysLogServerRole, ISysLogServer sysLogServer)
         {
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// Both adding and removing a handler throw, so callers must not attach to ObjectChanged on
-        /// a single server container.
+        /// a single server container. Changes of the grouped properties are reported through
+        /// PropertyChanged instead.
         /// </summary>
         event EventHandler IPropertyContainer.ObjectChanged
         {
@@ -122,10 +134,27 @@
 
         event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         {
-            // Handlers are neither stored nor called, so subscribers, such as the handler
-            // ServerPropertyContainers attaches, never get a notification from this container.
-            add { }
-            remove { }
+            // The container listens to its adapters only while it has subscribers itself, such as
+            // the handler ServerPropertyContainers attaches. The field is checked again after the
+            // change because adding a null handler leaves it null.
+            add
+            {
+                bool wasObserved = m_PropertyChanged != null;
+                m_PropertyChanged += value;
+                if (!wasObserved && m_PropertyChanged != null)
+                {
+                    AttachToServerInfoAdapters();
+                }
+            }
+            remove
+            {
+                bool wasObserved = m_PropertyChanged != null;
+                m_PropertyChanged -= value;
+                if (wasObserved && m_PropertyChanged == null)
+                {
+                    DetachFromServerInfoAdapters();
+                }
+            }
         }
 
         void IPropertyAdapter.SetValueWithoutCommand(object value)
@@ -136,6 +165,41 @@
         object IServiceProvider.GetService(Type serviceType)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Called when the first PropertyChanged subscriber arrives.
+        /// </summary>
+        private void AttachToServerInfoAdapters()
+        {
+            foreach (IPropertyAdapter propertyAdapter in m_ServerInfoPropertyAdapters.Values)
+            {
+                propertyAdapter.PropertyChanged += OnServerInfoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the last PropertyChanged subscriber has left.
+        /// </summary>
+        private void DetachFromServerInfoAdapters()
+        {
+            foreach (IPropertyAdapter propertyAdapter in m_ServerInfoPropertyAdapters.Values)
+            {
+                propertyAdapter.PropertyChanged -= OnServerInfoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of one grouped property on to the subscribers of this container. The
+        /// sender becomes the container, the event arguments stay those of the property.
+        /// </summary>
+        private void OnServerInfoPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
